Reading the totals on a monthly budget plan costs more than it should. Each total sets up a fresh filtered query over the plan's lines, and the remaining amount runs two of them, so showing one plan's summary walks the same lines again and again and leaves short-lived objects behind. Make these reads cheaper: the remaining amount should need one walk over the lines, and no total should build a query each time it is read. All figures must come out exactly as they do today and must keep following the current lines, with no stale values.

The totals on the plan are all written as queries. `TotalTarget`, `TotalCarryIn`, `TotalAvailable` and `TotalActual` each go through `TrackedLines`, which is a `Where` over `Lines`, and then call `Sum` on the result. `UnplannedActual` does the same with the opposite filter. Every read therefore creates a new filtering iterator and pulls the lines through it one at a time, with one delegate call for the filter and another for the amount.

`TotalRemaining` is the worst of them, because it is `TotalAvailable - TotalActual`. It looks like a cheap subtraction, but it starts two independent queries, tests `IsTracked` on every line twice and creates two iterators. Anything that shows a full summary probably reads all the totals together, so five tracked totals plus `UnplannedActual` come to seven walks over the same lines. I have no measurement of how much that matters in practice; the case rests on the repeated work being plain in the code and simple to avoid.

The obvious alternative is to compute the totals once and keep them. I don't want that here. The header comment promises that derived members are recomputed on every read so that they follow the current property values, and a stored total would break that promise as soon as `Lines` gained or lost an entry after the first read. Keeping it correct would need some form of invalidation, which is a lot of machinery for a handful of additions. So the totals stay computed on demand, and I only make each computation leaner.

For the single-amount totals I use one private helper, `SumLines`, which loops over `Lines` and adds an amount for each line whose `IsTracked` matches the requested flag. Passing true gives the four tracked totals and passing false gives `UnplannedActual`, so both sides of the split rest on the same test and cannot drift apart. The amount is still picked by a delegate, but the lambdas are static and capture nothing, so the compiler can reuse them between reads. Writing out a loop for every total would save that one call per line at the price of five near-identical bodies, and I don't think that trade is worth it.

`TotalRemaining` gets its own loop, since it needs two amounts from each line. I keep separate running sums for available and actual and subtract at the end, instead of adding up each line's difference. For ordinary money values the two agree, but decimal arithmetic can round or overflow at extreme magnitudes, and keeping the same additions in the same order followed by the same subtraction means the result matches today's without any argument about edge cases.

Take a plan with three lines: a tracked one with `Available` 250 and `Actual` 100, a tracked one with `Available` 200 and `Actual` 230, and an untracked one with `Actual` 40. Today `TotalRemaining` visits all three lines to get 450, visits them again to get 330, and returns 120. With the single loop it visits three lines once, holds 450 and 330 side by side, and returns the same 120. `UnplannedActual` is 40 either way, still from one walk but without the query around it.

A plan with no lines gives zero for every total before and after, because the running sums start at `decimal.Zero`. `TrackedLines` is public, so it stays as it is for anyone who enumerates it, even though the totals no longer go through it. `TargetCount` is already a single count over `Lines` and isn't one of the repeated money sums, so I leave it alone. The header comment gains a sentence saying why the totals are loops, so that nobody tidies them back into queries.

A test should pin the three-line example across all six money members, including a negative remaining amount when the tracked lines are overspent as a whole. It should also cover the empty plan, and it should read the totals, add a line to `Lines`, and read them again to confirm that the new line is counted. That last case guards the recompute-on-read promise, which is the one a later speed-up would be most tempted to break.

@@ -3,7 +3,8 @@
  * and overspend flags, a monthly plan whose totals are summed from its lines, input and stored
  * rows carrying category, group, notes, target and rollover, and a success-or-failure result for
  * changes. Derived members are recomputed on every read, so they follow the current property
- * values.
+ * values. The plan's money totals therefore loop over its lines directly instead of building a
+ * query per read.
  */
 using System.Linq;
 
@@ -68,21 +69,57 @@
     /// </summary>
     public IEnumerable<MonthlyBudgetLine> TrackedLines => Lines.Where(line => line.IsTracked);
 
-    public decimal TotalTarget => TrackedLines.Sum(line => line.Target);
-    public decimal TotalCarryIn => TrackedLines.Sum(line => line.CarryIn);
-    public decimal TotalAvailable => TrackedLines.Sum(line => line.Available);
-    public decimal TotalActual => TrackedLines.Sum(line => line.Actual);
-    public decimal TotalRemaining => TotalAvailable - TotalActual;
+    public decimal TotalTarget => SumLines(tracked: true, static line => line.Target);
+    public decimal TotalCarryIn => SumLines(tracked: true, static line => line.CarryIn);
+    public decimal TotalAvailable => SumLines(tracked: true, static line => line.Available);
+    public decimal TotalActual => SumLines(tracked: true, static line => line.Actual);
 
-    public decimal UnplannedActual => Lines
-        .Where(line => !line.IsTracked)
-        .Sum(line => line.Actual);
+    /// <summary>
+    /// Equals TotalAvailable minus TotalActual, with both sums gathered in one pass.
+    /// </summary>
+    public decimal TotalRemaining
+    {
+        get
+        {
+            var available = decimal.Zero;
+            var actual = decimal.Zero;
+            foreach (var line in Lines)
+            {
+                if (line.IsTracked)
+                {
+                    available += line.Available;
+                    actual += line.Actual;
+                }
+            }
+
+            return available - actual;
+        }
+    }
+
+    public decimal UnplannedActual => SumLines(tracked: false, static line => line.Actual);
 
     /// <summary>
     /// Counts lines with a positive target only, so a line tracked just through carry-in is not
     /// counted.
     /// </summary>
     public int TargetCount => Lines.Count(line => line.Target > decimal.Zero);
+
+    /// <summary>
+    /// Adds up one amount over the tracked lines, or over the untracked ones when tracked is false.
+    /// </summary>
+    private decimal SumLines(bool tracked, Func<MonthlyBudgetLine, decimal> amount)
+    {
+        var total = decimal.Zero;
+        foreach (var line in Lines)
+        {
+            if (line.IsTracked == tracked)
+            {
+                total += amount(line);
+            }
+        }
+
+        return total;
+    }
 }
 
 public sealed class MonthlyBudgetLine
